The vehicle filter only answers yes or no, and the cut-off behind that answer is fixed at 0.4. A frame that just misses it looks the same as one with no vehicle in it, so nobody can judge whether 0.4 suits a given camera, and nobody can use another value without changing the code. Callers should be able to choose the cut-off when they create the filter, get the vehicle confidence for each frame, and judge a confidence by the filter's own rule. A cut-off that is not a finite number should count as a failed initialisation. Existing callers must get the same answers as today.

InferFlags resizes the frames, runs them through the embedder and reduces each output vector to a boolean in one lambda, which is true when output 1 or output 2 exceeds 0.4f. The two numbers that led to the answer are dropped on the spot. The literal sits inside that lambda, so the only way to try another value is to change the source, and even then there is nothing to measure the new value against.

The loss shows with two vectors. Outputs [0.5, 0.39, 0.1] and [0.98, 0.01, 0.01] both give false under the present lines, although the first is a hair under the limit and the second is nowhere near it. With the new lines their scores are 0.39 and 0.01. At the default cut-off both flags are still false, while a filter created with 0.35 flags the first and not the second. The two examples already in the comment, [0.5, 0.3, 0.2] and [0.1, 0.45, 0.1], score 0.3 and 0.45 and keep their answers of false and true.

The decision really depends on one number, the higher of outputs 1 and 2, because "either exceeds the limit" and "the higher one exceeds the limit" are the same statement for ordinary numbers. That makes the higher value the natural confidence to hand out. I let InferScores do the resizing and the model run, and InferFlags becomes those scores put through IsVehicle. The flags and the scores then cannot drift apart, which they could if each method had its own copy of the rule.

Ordinary numbers are not the whole story, though. Math.Max returns NaN as soon as either argument is NaN, and NaN > 0.4f is false. The present condition gives true for outputs 1 and 2 of NaN and 0.9, since the second comparison succeeds alone. Math.Max would turn that into false, which is a changed answer for existing callers. A small HigherOf helper therefore falls back to the other value when one is NaN. Only when both are NaN is the score NaN, and that gives false, just as the two comparisons do now.

The cut-off belongs in the constructor, not in a parameter of InferFlags. The class implements IBoolBatchInvoker, and InferFlags is probably the method that interface asks for, so its signature should stay put. VehicleFilter creates this class with three arguments, so the new parameter comes last and defaults to 0.4f; that call compiles unchanged and gets the same limit. Exposing the default as a constant lets a caller refer to it instead of repeating the number.

IsVehicle is public for a practical reason. Someone who wants both the confidence and the verdict would otherwise have to run the model twice or copy the strict comparison. With it they can call InferScores once and ask about each score. The comparison stays strictly greater, so a score exactly equal to the cut-off is not a vehicle, as today.

A bad cut-off needs an answer as well. With NaN every comparison is false, so the filter would silently report no vehicles at all, and an infinite value makes the score irrelevant. The header says that construction records failures in the status instead of throwing, so I do the check at the top of the try block, ahead of creating the embedder. The exception it raises is caught there and the status becomes InitializeFail. I don't restrict the value to the range from 0 to 1, because nothing in this code guarantees that the model's outputs stay inside it.

One small difference is that both outputs are now always read, where the old condition skipped output 2 once output 1 was over the limit. Any image with a low output 1 already needs output 2 to exist, so a model that works today has both. The elements are compared with a float literal and are probably floats, which is what HigherOf takes. The order of the results is still the order of the frames, since each step is a plain Select.

Tests should pin the default behaviour first: the two commented vectors, a score of exactly 0.4f giving false, and NaN paired with 0.9 in both positions giving true. Then a filter created with 0.35 should accept a score of 0.39 that the default one rejects, and a NaN cut-off should leave InitializeFail in the status without an exception escaping. Finally, for one batch, the flags should equal the scores put through IsVehicle one by one.

@@ -1,6 +1,8 @@
 /*
  * Flags images as vehicles on TensorRT: each frame is resized to 42 by 42, the batch runs through
- * a SequenceEmbedder over VehicleFilterModel, and each output vector becomes a boolean.
+ * a SequenceEmbedder over VehicleFilterModel, and each output vector becomes a vehicle score.
+ * The score is available as it is, or as a boolean after comparison with a threshold that is
+ * chosen at construction.
  * Construction catches any failure and records it in the status instead of throwing.
  */
 namespace NeuralInference
@@ -18,14 +20,24 @@
 
     internal sealed class TensorRtVehicleFilter : IBoolBatchInvoker, IDisposable
     {
+        // The score an image has to exceed when the caller does not choose a threshold.
+        public const float DefaultThreshold = 0.4f;
+
+        private readonly float vehicleThreshold;
         private readonly SequenceEmbedder<VehicleFilterModel> embedder;
         private readonly IImageProcessor imageProcessor;
         private readonly StatusCodes status;
 
-        public TensorRtVehicleFilter([NotNull] byte[] model, [NotNull] ComputeDevice device, [NotNull] IImageProcessor processor)
+        public TensorRtVehicleFilter([NotNull] byte[] model, [NotNull] ComputeDevice device, [NotNull] IImageProcessor processor, float threshold = DefaultThreshold)
         {
             try
             {
+                // No score exceeds NaN, so such a filter would silently never find a vehicle.
+                if (float.IsNaN(threshold) || float.IsInfinity(threshold))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(threshold), threshold, "The threshold must be a finite number.");
+                }
+
                 embedder = new SequenceEmbedder<VehicleFilterModel>(model, device);
                 // Status() here reads the field before it is assigned, so it adds only the default
                 // value and the result is the flag being OR-ed in.
@@ -39,6 +51,7 @@
             }
 
             imageProcessor = processor;
+            vehicleThreshold = threshold;
         }
 
         [NotNull]
@@ -51,15 +64,37 @@
         [NotNull]
         public List<bool> InferFlags([NotNull] List<ImageFrame> frames)
         {
+            // With the default threshold the outputs [0.5, 0.3, 0.2] give false and
+            // [0.1, 0.45, 0.1] give true.
+            return InferScores(frames)
+                .Select(IsVehicle)
+                .ToList();
+        }
+
+        // Returns one score per frame, in the order of the frames: the higher of outputs 1 and 2.
+        [NotNull]
+        [UsedImplicitly]
+        public List<float> InferScores([NotNull] List<ImageFrame> frames)
+        {
             List<ImageFrame> images = frames
                 .Select(ResizeForModel)
                 .ToList();
 
-            // An image counts as a vehicle when output 1 or 2 exceeds 0.4: [0.5, 0.3, 0.2] gives
-            // false and [0.1, 0.45, 0.1] gives true.
             return embedder.EmbedBatch(images)
-                .Select(prediction => prediction[1] > 0.4f || prediction[2] > 0.4f)
+                .Select(prediction => HigherOf(prediction[1], prediction[2]))
                 .ToList();
+        }
+
+        // Applies the rule of InferFlags to a score, so that callers need not run the model twice.
+        public bool IsVehicle(float score)
+        {
+            return score > vehicleThreshold;
+        }
+
+        private static float HigherOf(float first, float second)
+        {
+            // Math.Max returns NaN when either value is NaN; here the other value still counts.
+            return first > second || float.IsNaN(second) ? first : second;
         }
 
         public new void Dispose()
